Clipboard history grows quickly, and the pinned snippets someone keeps on purpose get lost among everything else that was copied. There is no way to look at just the pinned items. Searching narrows the list by text, but never by pinned state.

I'd like an option that limits the list to pinned items and works together with the search. When the list comes up empty, the view should also be able to say why: no history at all, no pinned items, or nothing matching. Otherwise a blank list just looks broken.

Today `RebuildFiltered` starts from `_store.Items` and applies one optional narrowing step. If `SearchText` is not null or whitespace, it keeps items whose `Text` contains the search, ignoring case. It then orders the result with `OrderByDescending(i => i.Pinned)`, so pinned items come first, and refills `Filtered`. Pinned state only affects ordering. It never decides whether an item is shown. With a long history, the pinned items sit at the top, but the rest of the history still follows them. There is no view that contains only the things the user chose to keep.

The fix belongs in the view model's filtering, next to the search. I'll add an observable boolean, `ShowPinnedOnly`. It feeds the same `RebuildFiltered` pass through a generated `OnShowPinnedOnlyChanged` partial, just as `OnSearchTextChanged` does. In the rebuild, the pinned test runs before the text test. The two conditions combine with AND: an item must be pinned and match the search. The stable pinned-first sort stays as it is. When the option is on, every remaining item is pinned, so the sort simply keeps store order.

I considered a separate command that toggles a private field. A bindable property is the more natural shape here. `SearchText` is already an `[ObservableProperty]`, and a checkbox or toggle button can bind `ShowPinnedOnly` directly. A command would also need its own change notification for the view to show the toggle's state.

A second gap appears once this filter exists. An empty `Filtered` list becomes ambiguous. It could mean the history is empty, that nothing is pinned, or that the search text rules everything out. The view cannot tell these apart from `Filtered` alone. So the rebuild will also set an observable `EmptyText`.

`EmptyText` is null whenever `Filtered` has items. If the store has no items at all, it reads "Clipboard history is empty." If the pinned-only option is on and no item in the store is pinned, it reads "No pinned items." In every other empty case it reads "No items match the current filter." I use `Any()` on `_store.Items` rather than a count property. The code already treats the store's items as an `IEnumerable<ClipItem>` and uses LINQ on them. The rebuild runs at the end of the constructor, so `EmptyText` is correct from the start.

Some edge cases are covered by the existing paths. Unpinning an item while the pinned-only view is on goes through `Pin`, which already calls `RebuildFiltered` after `TogglePin`. The item therefore drops out of the list immediately. If it was the last pinned one, `EmptyText` switches to "No pinned items." `ClearHistory` removes only unpinned items, so the pinned-only list is unchanged by it. The store's `CollectionChanged` still triggers the rebuild, which also refreshes `EmptyText`. The default for `ShowPinnedOnly` is false, so the list behaves exactly as before unless the user turns the option on. Callers that construct the view model with a store and clipboard service need no changes.

Two comments become false and must be updated. The header says `Filtered` is rebuilt when the items or the search text change. Now the pinned-only option triggers a rebuild too. The search comment says a blank search "shows every item." Now a blank search shows every item that the pinned-only option lets through.

Take a store of [a, b(pinned), c] with no search. Today, and with the option off, `Filtered` is [b, a, c] and `EmptyText` is null. With `ShowPinnedOnly` on, `Filtered` is [b]. If the store is [a, c] with nothing pinned and the option is on, `Filtered` is empty and `EmptyText` is "No pinned items." If b is pinned, the option is on, and the search is "zz", the list is empty with "No items match the current filter."

Tests should check several things. Turning the option on and off rebuilds `Filtered` in both directions. It should combine correctly with a search. Unpinning in the pinned-only view removes the item. Each of the three empty messages should appear in its own case, and `EmptyText` should be null whenever something is listed.

@@ -2,7 +2,8 @@
  * Shows the clipboard history held in a shared ClipboardStore as a searchable list, and lets the
  * user copy, pin, delete or clear items and strip formatting from the clipboard. Filtered is
  * rebuilt from scratch whenever the store's Items collection raises CollectionChanged or the
- * search text changes, with pinned items placed first. Commands change the store, and that change
+ * search text or pinned-only option changes, with pinned items placed first. Each rebuild also
+ * sets EmptyText so the view can explain an empty list. Commands change the store, and that change
  * drives the rebuild through the subscription set up in the constructor.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
     [ObservableProperty] private string? _searchText;
     [ObservableProperty] private string? _status;
 
+    /// <summary>
+    /// When true, only pinned items are listed. Combines with the search text: an item must be
+    /// pinned and match the search to be shown.
+    /// </summary>
+    [ObservableProperty] private bool _showPinnedOnly;
+
+    /// <summary>
+    /// Explains why Filtered is empty, or null when it has items. Lets the view tell an empty
+    /// history apart from a search or pinned-only view that hides everything.
+    /// </summary>
+    [ObservableProperty] private string? _emptyText;
+
     public ClipboardManagerViewModel(ClipboardStore store, IClipboardService clipboard)
     {
         _store = store;
@@ -41,18 +54,31 @@
 
     partial void OnSearchTextChanged(string? value) => RebuildFiltered();
 
+    partial void OnShowPinnedOnlyChanged(bool value) => RebuildFiltered();
+
     private void RebuildFiltered()
     {
         Filtered.Clear();
         IEnumerable<ClipItem> items = _store.Items;
-        // A null, empty or whitespace-only search shows every item. Otherwise the match is a
-        // case-insensitive substring test.
+        if (ShowPinnedOnly)
+            items = items.Where(i => i.Pinned);
+        // A null, empty or whitespace-only search shows every item the pinned-only option lets
+        // through. Otherwise the match is a case-insensitive substring test.
         if (!string.IsNullOrWhiteSpace(SearchText))
             items = items.Where(i => i.Text.Contains(SearchText!, StringComparison.OrdinalIgnoreCase));
         // OrderByDescending is a stable sort, so pinned items come first and each group keeps the
         // store's order. For example, [a, b(pinned), c] becomes [b, a, c].
         foreach (var item in items.OrderByDescending(i => i.Pinned))
             Filtered.Add(item);
+
+        if (Filtered.Count > 0)
+            EmptyText = null;
+        else if (!_store.Items.Any())
+            EmptyText = "Clipboard history is empty.";
+        else if (ShowPinnedOnly && !_store.Items.Any(i => i.Pinned))
+            EmptyText = "No pinned items.";
+        else
+            EmptyText = "No items match the current filter.";
     }
 
     [RelayCommand]
